Simplify the decision logic in TossResultSettings and GetComputerCoinsOnBoard, with a small tidy of animationFn. The toss code picks coin colours in two parallel branches and tests for TrickShot three times, so the rules for who plays white and who strikes first are scattered. The coin scan hides its fallback in a two-pass loop that changes its own condition halfway. The coin drop looks up each piece twice. State each rule once, so the next game-mode change has one place to go. Colours, striker, turn order, the coins the computer may aim at and the drop must all stay exactly as they are.

The toss code has to settle three things before a board starts: which colour each side plays, who strikes first, and, for pass-and-play, which of the two players that is. At present it forks on CONTROLLER.isMultiPlayer and answers the first two separately in each arm, and the third only in the offline one. Both arms assign userCoin and computerCoin, both test that the mode is not TrickShot before touching strikeBy outside pass-and-play, and the mode is then tested a third time to start the TrickShot turn. Nothing is wrong in the results, but a reader has to hold both arms in mind to see that they follow nearly the same rules.

The colour rule is really one rule. Online, "user" always plays white. Offline, "user" plays white when tossWonBy is "user". So the user is white when the game is online or the user won the toss, and the computer gets the other colour. With that condition in one local, the two assignments need writing only once, and they can no longer drift apart between the arms. The online correction of tossWonBy has to stay ahead of it in its own block, because it says which team this device holds.

The striker rule needs more care, because its exceptions are not symmetrical. Pass-and-play sets strikeBy to "user" in every mode, TrickShot included. Outside pass-and-play, TrickShot leaves strikeBy alone, and the other modes set it to "user" online or to tossWonBy offline. It is tempting to wrap the whole thing in a single test for TrickShot, but that would take the assignment away from a pass-and-play TrickShot board. I therefore keep pass-and-play as the first case and let the mode test guard only the second.

The pass-and-play flag is read through MainMenuUI.instance, and today that happens only in the offline arm. An online scene may well have no such menu object alive, so I keep the online check in front of it with a short-circuiting and. The colours are still assigned before that read, as they are now.

Take an offline board where tossWonBy is "computer", pass-and-play is off and the mode is FreeStyle. The present code gives userCoin "black", computerCoin "white" and strikeBy "computer". In the new form userIsWhite is false, which yields the same two colours, and the second case assigns tossWonBy, again "computer". Now take an online TrickShot board on the device whose MY_TEAM is not USER. Today tossWonBy becomes "computer", the colours are white for "user" and black for "computer", and strikeBy keeps its earlier value. The new conditions give the same: online makes userIsWhite true, and trickShot skips the assignment to strikeBy.

Holding the online state and the mode in locals means they are read once, at the start. The later check that sets action to 101 for a computer that won the toss uses the same local, after the rotation indicator is shown. That matches today's behaviour as long as nothing called in between switches isMultiPlayer, which would be very odd in the middle of starting a board. I consider it safe, though the calls in between deserve a quick look. tossWonBy itself is still read fresh at that point.

The coin scan has a different awkwardness. It loops over pass from 0 to 1, breaks if the first pass found something, and otherwise sets anyCoin to true so that the second pass accepts everything. The counter is never used for anything but counting, and the real meaning, a narrow search followed by a wide one, only appears once you trace the flag. I want that meaning to be the code: scan with the mode's own rule, and if nothing turned up and the rule was narrow, scan again accepting any coin.

That calls for the scan body to be a method taking the rule as its argument, which I call CollectComputerCoins. A copy of the inner loop for the fallback would remove the flag trick but create new duplication, and a recursive call would be harder to follow than two plain ones. GetComputerCoinsOnBoard keeps its name and its empty parameter list, because the turn code calls it that way. The class is probably spread over several files, so I need to check that the new name is not already taken elsewhere in it.

Suppose computerCoin is "black" and the board holds three white coins and no queen. The present first pass ends with computerCoinIndex at 0, the flag flips, and the second pass stores the three white coins in coin order, so the index is 3. The new version finds 0, sees that anyCoin is false, scans again with true and also ends at 3 with the same order. If the queen is on the board as well, the first scan already stores her, the index is 1, and neither version goes on to the wide scan.

One small difference lies behind the result. In FreeStyle or Timer with no coin on the board, today's loop runs the same wide scan twice, while the new condition stops after one. Both leave the index at 0, so the caller gets what it gets today. Inside the scan I turn the striker and coinStatus tests into an early continue, which leaves the rule about colours and the queen standing alone. The order of the tests is unchanged, so ToLower is still only reached when the earlier ones do not decide.

The comment on the scan needs a correction as part of this. It says the fallback applies when the computer has none of its own coins left, but a remaining queen also prevents it. Since the point here is to make the fallback readable, the comment should give the exact condition and mention the second scan.

In animationFn the transform is fetched through coin[i].clip twice, and a new vector is built only to alter its height. Keeping the transform in a local and changing p.y says the same more directly. A piece at height 101 goes to 98 on one tick in both forms, and a piece at 2 stops at 1, because the lower bound is kept. The landed flag is still cleared on the tick that sets a piece down, so action moves to 5000 one tick later, as before.

If tests are written for this, the valuable ones pin the asymmetries: a pass-and-play TrickShot board ending with strikeBy as "user", an online TrickShot board leaving strikeBy untouched, and the colours on an online device whose team did not win. For the scan I would cover own coins, a lone queen, only the opponent's coins, and an empty board. Asserting the stored order as well as the count would protect whatever depends on positions in computerCoinArray.

@@ -14,31 +14,28 @@
 	{
 		if (action != -1 || winner != string.Empty)
 			return;
-		if (CONTROLLER.isMultiPlayer)
+		bool online = CONTROLLER.isMultiPlayer;
+		bool trickShot = CONTROLLER.gameMode == "TrickShot";
+		if (online)
 		{
 			// Online "user" and "computer" name the two teams on both devices. The USER team won the
 			// toss (MultiPlayerScript.GoToToss), plays white and breaks.
 			tossWonBy = (CONTROLLER.MY_TEAM == CONTROLLER.USER) ? "user" : "computer";
-			userCoin = "white";
-			computerCoin = "black";
-			if (CONTROLLER.gameMode != "TrickShot")
-				strikeBy = "user";
 		}
-		else
+		// The toss winner plays white; online that is always the "user" team.
+		bool userIsWhite = online || tossWonBy == "user";
+		userCoin = userIsWhite ? "white" : "black";
+		computerCoin = userIsWhite ? "black" : "white";
+		if (!online && MainMenuUI.instance.isFrommpassandPlay)
 		{
-			userCoin = (tossWonBy == "user") ? "white" : "black";
-			computerCoin = (tossWonBy == "user") ? "black" : "white";
-			if (MainMenuUI.instance.isFrommpassandPlay)
-			{
-				// Both pass-and-play players strike as "user"; strikeByForPassandPlay says which one.
-				passAndPlaytossWonBy = tossWonBy;
-				strikeByForPassandPlay = tossWonBy;
-				strikeBy = "user";
-			}
-			else if (CONTROLLER.gameMode != "TrickShot")
-				strikeBy = tossWonBy;
+			// Both pass-and-play players strike as "user"; strikeByForPassandPlay says which one.
+			passAndPlaytossWonBy = tossWonBy;
+			strikeByForPassandPlay = tossWonBy;
+			strikeBy = "user";
 		}
-		if (CONTROLLER.gameMode == "TrickShot")
+		else if (!trickShot)
+			strikeBy = online ? "user" : tossWonBy;
+		if (trickShot)
 		{
 			// Online TrickShot keeps the strikeBy that ChangeStrikerScanReferences gave it in Init,
 			// since a second call would flip it.
@@ -68,7 +65,7 @@
 		coin[strikerIndex].coinStatus = "onBoard";
 
 		ShowTheRotationIndicator();
-		if (tossWonBy == "computer" && !CONTROLLER.isMultiPlayer)
+		if (tossWonBy == "computer" && !online)
 			action = 101;
 		// The rotate-the-board tutorial waits a moment; a rotation made before then cancels it.
 		if (tossWonBy == "user" && CONTROLLER.Tutorial == 1)
@@ -90,10 +87,12 @@
 		bool landed = true;
 		for (int i = 0; i < noOfCoins; i++)
 		{
-			Vector3 p = coin[i].clip.transform.position;
+			Transform piece = coin[i].clip.transform;
+			Vector3 p = piece.position;
 			if (p.y > 1f)
 			{
-				coin[i].clip.transform.position = new Vector3(p.x, Mathf.Max(1f, p.y - 3f), p.z);
+				p.y = Mathf.Max(1f, p.y - 3f);
+				piece.position = p;
 				landed = false;
 			}
 		}
@@ -109,27 +108,35 @@
 	/// aim at: the on-board coins of its colour (computerCoin "white"/"black" against the type
 	/// "White"/"Black") and the queen while it is still on the board, so that an index of 2 with an
 	/// uncovered queen means one own coin plus the queen. FreeStyle and Timer type every coin as
-	/// White and any coin scores, so there every coin on the board counts. With none of its own
-	/// left, every coin on the board counts, so the AI always has a target.
+	/// White and any coin scores, so there every coin on the board counts. With neither an own
+	/// coin nor the queen left, a second scan takes every coin, so the AI still has a target.
 	/// </summary>
 	void GetComputerCoinsOnBoard()
 	{
 		bool anyCoin = CONTROLLER.gameMode == "FreeStyle" || CONTROLLER.gameMode == "Timer";
-		for (int pass = 0; pass < 2; pass++)
+		CollectComputerCoins(anyCoin);
+		if (computerCoinIndex == 0 && !anyCoin)
+			CollectComputerCoins(true);
+	}
+
+	/// <summary>
+	/// One scan for GetComputerCoinsOnBoard: refills computerCoinArray from the start with the
+	/// on-board coins other than the striker. With anyCoin every one of them is taken, otherwise
+	/// only the coins of the computer's colour and the queen.
+	/// </summary>
+	void CollectComputerCoins(bool anyCoin)
+	{
+		computerCoinIndex = 0;
+		for (int i = 0; i < noOfCoins; i++)
 		{
-			computerCoinIndex = 0;
-			for (int i = 0; i < noOfCoins; i++)
+			CoinInfo c = coin[i];
+			if (i == strikerIndex || c.coinStatus != "onBoard")
+				continue;
+			if (anyCoin || c.type == "Queen" || c.type.ToLower() == computerCoin)
 			{
-				CoinInfo c = coin[i];
-				if (i != strikerIndex && c.coinStatus == "onBoard" && (anyCoin || c.type == "Queen" || c.type.ToLower() == computerCoin))
-				{
-					computerCoinArray[computerCoinIndex] = c;
-					computerCoinIndex++;
-				}
+				computerCoinArray[computerCoinIndex] = c;
+				computerCoinIndex++;
 			}
-			if (computerCoinIndex > 0)
-				break;
-			anyCoin = true;
 		}
 	}
 }
